Scheduled exports of every type share one pool of worker threads, so a batch of due RPT reports can take every slot and keep quick exports waiting until a report finishes. Add an optional app setting, `QtdThreadExportacaoDocumentoRPT`, that caps how many workers RPT exports (type 1) may hold at once. Reports over the cap must wait without being lost or processed twice, and other due exports, including newly due ones, must keep being picked up meanwhile. Waiting reports should be retried at the shorter interval. Without a usable value, dispatch must behave as it does today.

The dispatcher has one limit for everything. `nMaxThread` comes from `ParametroSistema.QtdThreadExportacaoDocumento`, and nothing next to it distinguishes one kind of export from another. The grouping step makes this plain: each group carries its two ids and its rows, but not its export type, so the loop has no basis for treating a report differently from a lighter export.

That matters because RPT workers are probably the slow ones. They wait on the report service while the file is produced, and I expect the other generators to finish sooner, though that depends on the installation. With a single pool, whichever groups come first take the slots, and a run of reports leaves none for anything behind it.

Take a general limit of 4, no worker running, and five due groups in the order R1, R2, R3, R4, F1, where the R groups are reports and F1 is a type 4 export. Today the four reports start and F1 is deferred. The comment on `lstExportacaoDocumento` describes what follows: a non-null list is dispatched next pass without a new query. F1 therefore waits for a report to end, and anything that falls due meanwhile is not even looked up.

That second effect shapes the design. The obvious move is to put reports over the new cap in the same deferred list, but a non-null list suppresses the query. Held reports would then stop the dispatcher from discovering new light exports, which is exactly the starvation the option is meant to prevent. So held reports need a list of their own, `lstRPTRetido`, which survives between passes and leaves the query decision alone.

The cap is read by a small helper from the application settings. The natural home might seem to be `ParametroSistema`, beside the general limit, but that would mean a new parameter outside this loop and probably a stored value to go with it. An optional app setting keeps the feature self-contained. The configuration manager normally keeps settings in memory, so changing the value will probably need a service restart.

The helper falls back to the general limit whenever the value is missing, is not a number, is zero or negative, or exceeds the general limit. Zero deserves a thought: taken literally it would hold reports forever, which is a strange way to switch them off, so I treat it as unusable. With a general limit of 4, a setting of "0", "abc" or "9" gives 4, and "2" gives 2. When the result equals the general limit, the extra check has no effect, because a group only reaches it while there is still a free slot in the general pool.

To count running reports I keep a set of control keys, `lstControleRPT`, and count the entries of `ControleExecucaoThreadProcessarExportacaoDocumento` whose key is in it. I considered a counter that each worker decrements when it ends, but that adds state shared between threads and a second notion of what is running. Counting from the control list keeps the cap tied to the same bookkeeping that already prevents a group from starting twice. A key left in the set after its worker is gone does no harm, because only keys still in the control list are counted.

A schedule may change type between runs, so the set is maintained in both directions: starting a report adds its key, and starting any other export removes it. The set can never hold more keys than there are distinct document and schedule pairs, so it needs no separate cleanup.

The type of a group is taken from its first row. The worker receives the same rows in the same order and chooses its generator from the first of them, so the dispatcher and the worker agree on what counts as a report. The type is nullable as far as I can tell, and comparing it with 1 simply gives false for a missing value, so such a group is not subject to the cap.

Where the check sits is important. It goes inside the branch that runs only when the group's key is absent from the control list. If it came earlier, a report that is still running and is yielded again by the schedule function would be held, and once its worker ended the stale rows would start it a second time. Inside the branch, a running group is still skipped exactly as it is now.

Held rows return on the next pass, after the region that logs rows flagged `erro`, so a held row with an error is not logged again merely because it waited. The schedule function probably yields a due group again until it has been recorded, so the new query may contain the same group. Simply concatenating would give a group with two destination rows four rows, and all four would go to one worker. I therefore bring a held row back only when its document and schedule pair is absent from the current list; otherwise the current rows win, being the more recent reading. Rows that do come back go to the front, since they have waited longest.

With the same five groups and a cap of 2, R1 and R2 start, R3 and R4 are held, and F1 starts in the same pass. The deferred list stays null, so the next pass queries again. If R1 and R2 are still running, R3 and R4 rejoin the list and are held once more, while a newly due F2 starts as the fourth worker. When R1 has left the control list, the count falls to 1 and R3 starts.

The wait between passes also has to change. It looks only at `lstExportacaoDocumento`, so with nothing but reports on hold it would pick the longer default. I want the shorter one while either list has rows, as deferred groups already get. The price is that the schedule function is queried more often while reports are held, which seems fair for an option that is off by default. `ExecutarProcedimentoProcessarExportacaoDocumento` keeps its signature, so the procedure that calls it without arguments needs nothing new.

A test should pin the fallback first: with no setting, the five groups above give four workers and one deferred group, as now. With a cap of 2 it should check that F1 starts alongside two reports, that a query still happens while reports are held, and that a held group yielded again reaches its worker with each row once. It should also cover a held group that the query does not yield again, which must still run, and a running report yielded while the cap is full, which must not end up in the held list.

@@ -336,6 +336,43 @@
         }
 
         /// <summary>
+        /// Reads the optional app setting QtdThreadExportacaoDocumentoRPT, the number of worker
+        /// threads that RPT exports (type 1) may hold at once. These workers wait on the report
+        /// service while the file is produced, so the cap keeps slots free for the other types.
+        /// </summary>
+        private static int LimiteThreadExportacaoRPT(int pMaxThread)
+        {
+            int nLimite;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["QtdThreadExportacaoDocumentoRPT"], out nLimite))
+            {
+                return pMaxThread;
+            }
+
+            // Zero or less would hold the reports forever and a value above the general limit has
+            // no meaning; both count as not configured.
+            if (nLimite <= 0 || nLimite > pMaxThread)
+            {
+                return pMaxThread;
+            }
+
+            return nLimite;
+        }
+
+        /// <summary>
+        /// Puts the RPT rows held in the previous pass at the front of the current list. A group
+        /// that the current list already contains keeps only its current rows, so no row is
+        /// handed to a worker twice.
+        /// </summary>
+        private static void DevolverRegistroRPTRetido(List<fnc_exportacaodocumento_retornar_horarioexecucao> pLstRegistro, List<fnc_exportacaodocumento_retornar_horarioexecucao> pLstRetido)
+        {
+            List<fnc_exportacaodocumento_retornar_horarioexecucao> lstDevolver = pLstRetido
+                .Where(x => !pLstRegistro.Any(y => y.idexportacaodocumento == x.idexportacaodocumento
+                    && y.idexportacaodocumentohorario == x.idexportacaodocumentohorario)).ToList();
+
+            pLstRegistro.InsertRange(0, lstDevolver);
+        }
+
+        /// <summary>
         /// Runs the dispatch loop while bNonStop holds; each pass uses its own transaction and log,
         /// starts worker threads and sleeps before the next pass.
         /// </summary>
@@ -351,6 +388,12 @@
                 // function, while non-null holds rows deferred by the thread limit, which are
                 // dispatched next pass without a new query.
                 List<fnc_exportacaodocumento_retornar_horarioexecucao> lstExportacaoDocumento = null;
+                // Rows of RPT groups held by the report limit also live across passes, but in their
+                // own list, so that they do not stop the next pass from querying the schedule.
+                List<fnc_exportacaodocumento_retornar_horarioexecucao> lstRPTRetido = null;
+                // Control keys of the groups last started as RPT; only those still in the control
+                // list count as running reports.
+                HashSet<string> lstControleRPT = new HashSet<string>();
                 while (bNonStop)
                 {
                     using (var trans = new Transacao())
@@ -370,6 +413,8 @@
                         // nSaldoThread starts at 0 and is refreshed for each group before the
                         // limit check.
                         int nMaxThread = ParametroSistema.QtdThreadExportacaoDocumento, nSaldoThread = 0;
+                        // Equal to nMaxThread when no separate report limit is configured.
+                        int nMaxThreadRPT = LimiteThreadExportacaoRPT(nMaxThread);
                         #endregion
                         if (lstExportacaoDocumento == null)
                         {
@@ -390,13 +435,22 @@
                         }
                         #endregion
 
+                        #region Devolve os registros de RPT retidos na execução anterior
+                        // Done after the error log above, so held rows are not logged again.
+                        if (lstRPTRetido != null)
+                        {
+                            DevolverRegistroRPTRetido(lstExportacaoDocumento, lstRPTRetido);
+                            lstRPTRetido = null;
+                        }
+                        #endregion
+
                         if (lstExportacaoDocumento.Count() > 0)
                         {
                             #region Agrupar por exportação documento e exportação documento horário
                             // Grouping is by the id pair; rows with keys (10,1), (10,1) and (10,2)
                             // give two groups, the first holding two rows.
                             var lstExportacaoDocumentoAgrupada = lstExportacaoDocumento.GroupBy(x => new { x.idexportacaodocumento, x.idexportacaodocumentohorario })
-                                .Select(y => new { IdExportacaoDocumento = y.Key.idexportacaodocumento, IdExportacaoDocumentoHorario = y.Key.idexportacaodocumentohorario, listDoc = y }).ToList();
+                                .Select(y => new { IdExportacaoDocumento = y.Key.idexportacaodocumento, IdExportacaoDocumentoHorario = y.Key.idexportacaodocumentohorario, TipoExportacao = y.First().tipoexportacao, listDoc = y }).ToList();
 
                             // Reset so that only rows deferred in this pass survive; if none are
                             // deferred, the next pass queries again.
@@ -442,6 +496,33 @@
                                 // pass and return only when the function yields them again.
                                 if (ControleExecucaoThreadProcessarExportacaoDocumento.Where(xc => xc.controle.Equals(cGefu)).FirstOrDefault() == null)
                                 {
+                                    #region Limite de threads para RPT
+                                    // The worker chooses its generator from the first row, so the
+                                    // type of that row decides whether the group is a report.
+                                    bool bRPT = item.TipoExportacao == 1;
+                                    if (bRPT && ControleExecucaoThreadProcessarExportacaoDocumento.Count(xc => lstControleRPT.Contains(xc.controle)) >= nMaxThreadRPT)
+                                    {
+                                        if (lstRPTRetido == null)
+                                        {
+                                            lstRPTRetido = new List<fnc_exportacaodocumento_retornar_horarioexecucao>();
+                                        }
+
+                                        lstRPTRetido.AddRange(item.listDoc);
+                                        continue;
+                                    }
+
+                                    // A schedule can change type between runs, so the key is also
+                                    // removed when the group starts as something else.
+                                    if (bRPT)
+                                    {
+                                        lstControleRPT.Add(cGefu);
+                                    }
+                                    else
+                                    {
+                                        lstControleRPT.Remove(cGefu);
+                                    }
+                                    #endregion
+
                                     ControleEmissao nTreadProcessarExportacaoDocumento = new ControleEmissao();
                                     nTreadProcessarExportacaoDocumento.processo = "EXPORTACAODOCUMENTOTIPOEXPORTACAO";
                                     nTreadProcessarExportacaoDocumento.controle = cGefu;
@@ -479,10 +560,11 @@
                     if (bNonStop)
                     {
                         //Intervalo entre a busca de registros para a exportação de documento
-                        if (lstExportacaoDocumento == null)
-                        {
-                            // With nothing deferred the longer default wait is used; pending
-                            // deferred rows use the shorter one so they are retried sooner.
+                        if (lstExportacaoDocumento == null && lstRPTRetido == null)
+                        {
+                            // With nothing deferred or held the longer default wait is used; rows
+                            // waiting for either limit use the shorter one so they are retried
+                            // sooner.
                             Thread.Sleep(this.BuscaTempoPadrao(30, 2));
                         }
                         else
